The wildcard validation for preferred sites spells out each coverage check as a branch that only answers true or false, so the actual rule is buried in scaffolding. Make the allowed coverage types for each wildcard value readable at a glance, with every accept or reject result unchanged.

The validator looks at the candidate wildcard value and, for two of them, decides from CovType.Value. For ID_NOWILDCARD it accepts ID_SMARTZONE_1, ID_SMARTZONEOMNILINK and ID_DISABLED; for ID_ANYSITE it accepts only ID_SMARTZONEOMNILINK. Each decision is a comparison wrapped in an if that returns true and an else that returns false. That is eight lines to hand back a boolean that the condition already is, and a reader has to check both literals to be sure neither branch is inverted.

I return the comparison itself in both branches. In the ID_NOWILDCARD case I put each accepted coverage type on its own line, because that list is the part someone is likely to extend or review. I considered folding both cases into one combined return expression, but the rule depends on the wildcard value first, and merging it with the coverage test and the final fall-through would swap one kind of noise for another. Keeping the outer if and else if leaves the two rules side by side.

Results stay the same. With value ID_ANYSITE and coverage ID_SMARTZONE_1, the present code takes the else and returns false; the new line evaluates the single comparison to false and returns that. With value ID_NOWILDCARD and coverage ID_DISABLED, the present condition holds on its third operand and returns true, and the new expression gives true through the same operand. The comparisons keep their operands and order, so short-circuiting does not change either.

The closing return true still has to serve any wildcard value that matches neither branch, so it stays reachable and must not be dropped. Nothing else needs to change, since the signature and the constants are untouched. A test should pin down both wildcard values against the three named coverage types plus one outside that set, and one further wildcard value, such as ID_ANYRFSS, that falls through to true.

@@ -106,25 +106,13 @@
             {
                 if (value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_NOWILDCARD.Key)
                 {
-                    if (CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key || CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key || CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return (CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key
+                        || CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
+                        || CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key);
                 }
                 else if (value == TrkPerPreferredSitesWildcard_A43586_Lov.ID_ANYSITE.Key)
                 {
-                    if (CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return (CovType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key);
                 }
             }
             return true;
